When the time check fails, callers learn only that a limit was exceeded, not how far off the clock was or how much it drifted. Make both measured values readable after a check, including a failed one, so tolerances and faulty machines can be judged.

The check measures two things and keeps neither. The offset arrives in result1, is compared with _syncTolerance, and is gone once the method returns; the drift in result2 goes the same way after the comparison with _intervalTolerance. A caller holding the finished checker sees a fixed text such as "Require TimeSync", which reads the same whether the clock is barely past the limit or years out. One caller allows a day of offset and ten seconds of drift over a three-second wait, and limits like those are hard to judge without the numbers.

I want two nullable read-only properties, MeasuredOffset and MeasuredDrift, each assigned as soon as its reading exists and before its comparison, so a failing run carries the value that made it fail. Putting the figures into ResultMessage is the obvious alternative, but callers probably display or compare that text, so I leave it alone. Null has to mean "not measured", because zero is a legitimate reading for a perfect clock.

The drift keeps its sign. The comparison uses Duration(), so it treats fast and slow alike, but the direction is useful to someone diagnosing a machine. The offset comes from ClientServerDifferenceDuration, which by its name is probably already absolute, so I document it only as the size of the difference. Nothing resets the properties at the start of a run, so a reused checker could show an older reading if a later run stops early; both known callers build a checker and await it once, so I accept that.

With a one-day tolerance, an offset of 25 hours gives "Require TimeSync" today and nothing more; afterwards MeasuredOffset also reads 25 hours and MeasuredDrift stays null. With an offset of two seconds and a drift of minus twelve seconds against ten, the check still fails, and MeasuredDrift reads minus twelve seconds. Tests should pin both cases, plus a passing run where both values are set.

@@ -20,6 +20,18 @@
         /// later one.
         /// </summary>
         public bool ValidRegistry { get; set; }
+
+        /// <summary>
+        /// Size of the offset from the server time, as compared with the sync tolerance. Null while
+        /// no offset has been measured. It is also set when the offset fails the check.
+        /// </summary>
+        public TimeSpan? MeasuredOffset { get; private set; }
+
+        /// <summary>
+        /// Drift measured across the wait, with its sign kept. Null while no drift has been
+        /// measured. It is also set when the drift fails the check.
+        /// </summary>
+        public TimeSpan? MeasuredDrift { get; private set; }
 
         private readonly ITimeGetter _timeGetter;
         private readonly TimeSpan _interval;
@@ -52,6 +64,8 @@
                 // CalculateElapsedTimeDiff below measures against it, so this call must come
                 // first.
                 var result1 = await TimeSyncUtil.InitializeAsync(_timeGetter);
+                // Kept before the comparison, so a failed check still shows the value behind it.
+                MeasuredOffset = result1.ClientServerDifferenceDuration;
                 if (result1.ClientServerDifferenceDuration > _syncTolerance)
                 {
                     ResultMessage = "Require TimeSync";
@@ -64,6 +78,8 @@
                 await Task.Delay(_interval);
 
                 var result2 = await TimeSyncUtil.CalculateElapsedTimeDiff();
+                MeasuredDrift = result2;
+
                 // Duration() uses the absolute value, so the clock running fast or slow past the
                 // tolerance both fail.
                 if (result2.Duration() > _intervalTolerance)
